BitMath can read a multi-bit field out of a value with Bits, but it has no way to put one back. SetBit changes one bit at a time, so code that updates a packed field has to build its own mask and shift, which is easy to get wrong at full width. We want the counterpart of Bits for the same four integer widths: replace an inclusive bit range with a right-aligned value, leaving all other bits alone. Values that do not fit must be rejected, not trimmed, and byte writes must stay within bits 0 to 7. Existing results must not change.

The class is lopsided today. Bits takes a low and a high index, shifts the source down and masks it, so a caller gets a field that starts at bit 0. On the writing side the widest tool with the same index vocabulary is SetBit, which works on one bitIndex and either clears or sets that bit. Nothing accepts a low index, a high index and a field value and gives back the combined word.

That gap matters because packed fields are how this program handles its data. I know that Micro800Controller reads three four-bit fields out of BaseProductType with Bits, and that several presenters pass a value and a hand-made mask to MaskedCopy. Whoever needs to write a field by index has to work out the mask, shift both mask and value, clear the old bits and merge the new ones, and each of those steps can go wrong quietly.

The least obvious step is the mask. The Int32 version of Bits carries a comment explaining that C# masks a shift count of 32 to 0, so the full-width case needs an all-ones constant. Without that guard, shifting UInt32.MaxValue by 32 leaves it unchanged, and its complement is 0 where all ones is wanted. A hand-written field update would have to rediscover this, so the writer belongs beside the reader.

The same mask arithmetic is currently spelled out in all four Bits overloads, in two forms: Int32 and UInt32 have the guard for 32 bits, while UInt16 and byte omit it because their index limit of 15 keeps the count at 16 or less. A writer needs exactly this mask too. I do not want a fifth copy, so I move the calculation into one private helper, FieldMask, and let the four readers call it. The guarded form is correct for the narrow widths as well, since the guard simply never triggers there.

For the public side I choose the name SetBits, which sits naturally between SetBit and Bits. The parameters follow Bits, with the new field value last. It returns a copy, as SetBit does, instead of taking a ref argument. That keeps it usable in an expression and as an extension method, and it means the caller decides whether and where to store the result.

The type of the field value needs some thought because callers in this program tend to use the static form, BitMath.SetBit(value, index, flag), where ordinary overload resolution applies. If the byte overload took a byte field, a static call with a byte value and the literal 3 would be ambiguous: the byte overload matches the first argument better, and the Int32 overload matches the last one better. So the byte, UInt16 and Int32 overloads all take an Int32 field, and only UInt32 takes a UInt32 one. The first argument then decides, and whatever Bits returns for a given width can be handed straight back without a cast.

An oversized field value could be trimmed to the range, and that would be shorter. I reject it because a trimmed value looks like a successful write while storing something else. The class summary already promises that indexes are checked before use, and a field value deserves the same treatment. The check compares the value with the right-aligned mask and throws ArgumentOutOfRangeException when it is larger. The existing checks pass their message as the only constructor argument; the new one passes the parameter name as well, so the message lands where the exception type expects it. I leave the existing ones as they are.

Negative Int32 field values fall out of the same comparison. Reinterpreted as unsigned they are at least 0x80000000, which exceeds the mask of every range narrower than 32 bits, so they are refused. For the range 0 to 31 the mask is 0xFFFFFFFF and every value fits, which is right, because Bits over that range can itself return a negative number. I mark these conversions unchecked so that they keep their meaning even if the project is built with overflow checking on.

Byte is the one width where reading and writing should not share a limit. The byte version of Bits accepts a high index up to 15 and notes that bits above 7 read as zero. Reading zeros is harmless, but a write to bit 9 of a byte has nowhere to go. The byte writer therefore validates against 7, and its comment says so. A reader call with a high index of 15 keeps working exactly as before.

Take 0x0A50 with low 4 and high 7. Bits computes four bits and a mask of 0xF, and returns 0x5, both with the present lines and through the shared helper. Writing 0xC to that range has no single call today; with SetBits the mask moves up to 0xF0, the old 5 is cleared, 0xC0 is merged, and the result is 0x0AC0. Reading the range back gives 0xC. Passing 0x1C is refused, because it is larger than 0xF and its extra bit would otherwise spill into bit 8.

The upper edge deserves a second example. For the Int32 value -1 and the range 28 to 31, Bits shifts arithmetically, masks with 0xF and gives 15, and that stays so. Writing 15 into bits 28 to 31 of zero gives the pattern 0xF0000000, which is -268435456 as an Int32. The mask never loses bits when it is shifted up, because the low index plus the number of bits cannot exceed 32 once the indexes have been validated.

Index validation runs first in every overload, before any mask is built. FieldMask would return nonsense for a reversed range, so it relies on its callers having called ValidateBitIndices, and I say that in its comment. The writer thus raises the same exceptions as the reader for reversed or negative indexes, and the fit check only ever sees a sound range. The narrowing casts in the UInt16 and byte overloads are safe for the same reason: neither the kept bits nor the shifted field can reach beyond the width.

Tests should pin the round trip for each width: write a field, read the same range, and confirm that the remaining bits are untouched. Useful cases are a single-bit range, a range ending at the top bit, and the full width, including 0 to 31 with a negative Int32. The refusals need cases too: a value one above the largest that fits, a negative value in a narrow range, and a high index of 8 on a byte. A static call with a byte and a plain literal is worth including, since it guards the choice of parameter types at compile time.

For the readers, a few fixed inputs are enough to show that the shared mask changes nothing: a middle nibble, the full 32 bits for both signed and unsigned, all 16 bits of a UInt16, and a byte read with a high index of 15. Their signatures stay as they are, so Micro800Controller should need no attention. I leave the MaskedCopy callers alone as well; their masks are probably defined next to them, and whether index ranges would read better there is a separate question.

@@ -3,7 +3,8 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.CCWUtilities
 {
     /// <summary>
-    /// Extension helpers for testing, setting and extracting bits; every index is zero-based from
+    /// Extension helpers for testing, setting and extracting bits, and for replacing a range of
+    /// bits with a new value; every index is zero-based from
     /// the least significant bit and checked before use.
     /// </summary>
     public static class BitMath
@@ -113,60 +114,123 @@
         }
 
         /// <summary>
+        /// Returns a copy with bits lowBitIndex..highBitIndex inclusive replaced by fieldValue; the
+        /// other bits keep their value. fieldValue is aligned to bit 0, the same form that Bits
+        /// returns. Example: 0x0A50 with low 4, high 7 and fieldValue 0xC gives 0x0AC0.
+        /// </summary>
+        /// <exception cref="ArgumentException">lowBitIndex is greater than highBitIndex.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index lies outside the value, or fieldValue needs more bits than the range holds.
+        /// </exception>
+        public static Int32 SetBits(this Int32 value, int lowBitIndex, int highBitIndex, Int32 fieldValue)
+        {
+            ValidateBitIndices(lowBitIndex, highBitIndex, 31);
+            // A negative fieldValue turns into a uint of at least 0x80000000, so it only fits when
+            // the range covers all 32 bits.
+            return unchecked((Int32)ReplaceField((UInt32)value, lowBitIndex, highBitIndex, (UInt32)fieldValue));
+        }
+
+        public static UInt32 SetBits(this UInt32 value, int lowBitIndex, int highBitIndex, UInt32 fieldValue)
+        {
+            ValidateBitIndices(lowBitIndex, highBitIndex, 31);
+            return ReplaceField(value, lowBitIndex, highBitIndex, fieldValue);
+        }
+
+        /// <summary>
+        /// fieldValue is an Int32 here and in the byte overload, so that a static call with an
+        /// integer literal is not ambiguous with the Int32 overload.
+        /// </summary>
+        public static UInt16 SetBits(this UInt16 value, int lowBitIndex, int highBitIndex, Int32 fieldValue)
+        {
+            ValidateBitIndices(lowBitIndex, highBitIndex, 15);
+            return (UInt16)ReplaceField(value, lowBitIndex, highBitIndex, unchecked((UInt32)fieldValue));
+        }
+
+        public static byte SetBits(this byte value, int lowBitIndex, int highBitIndex, Int32 fieldValue)
+        {
+            // Unlike the byte overload of Bits, the high index stops at 7: anything written above
+            // that would be lost.
+            ValidateBitIndices(lowBitIndex, highBitIndex, 7);
+            return (byte)ReplaceField(value, lowBitIndex, highBitIndex, unchecked((UInt32)fieldValue));
+        }
+
+        /// <summary>
         /// Returns bits lowBitIndex..highBitIndex inclusive, shifted down to bit 0. Example: 0xTORROZA
         /// with low 4 and high 7 gives 0xC.
         /// </summary>
         public static Int32 Bits(this Int32 src, int lowBitIndex, int highBitIndex)
         {
             ValidateBitIndices(lowBitIndex, highBitIndex, 31);
+            UInt32 mask = FieldMask(lowBitIndex, highBitIndex);
+            // The int shift is arithmetic, so on a negative source, bits brought in at the top are
+            // ones; the mask limits the result to the width of the range.
+            return (Int32)((src >> lowBitIndex) & mask);
+        }
+
+        public static UInt32 Bits(this UInt32 src, int lowBitIndex, int highBitIndex)
+        {
+            ValidateBitIndices(lowBitIndex, highBitIndex, 31);
+            UInt32 mask = FieldMask(lowBitIndex, highBitIndex);
+            return (src >> lowBitIndex) & mask;
+        }
+
+        public static UInt16 Bits(this UInt16 src, int lowBitIndex, int highBitIndex)
+        {
+            ValidateBitIndices(lowBitIndex, highBitIndex, 15);
+            UInt32 mask = FieldMask(lowBitIndex, highBitIndex);
+            return (UInt16)((src >> lowBitIndex) & mask);
+        }
+
+        public static byte Bits(this byte src, int lowBitIndex, int highBitIndex)
+        {
+            // This byte overload accepts a high index up to 15; bits above 7 of a byte always read
+            // as zero.
+            ValidateBitIndices(lowBitIndex, highBitIndex, 15);
+            UInt32 mask = FieldMask(lowBitIndex, highBitIndex);
+            return (byte)((src >> lowBitIndex) & mask);
+        }
+
+        private static void ValidateBitIndex(int bitIndex, int maxBitIndex)
+        {
+            // The message names lowBitIndex even though this check guards a single bitIndex.
+            if (bitIndex < 0) throw new ArgumentOutOfRangeException("lowBitIndex can not be less than 0.");
+            if (bitIndex > maxBitIndex) throw new ArgumentOutOfRangeException(string.Format("bitIndex can not be greater than {0} for this method.", maxBitIndex));
+        }
+
+        private static void ValidateBitIndices(int lowBitIndex, int highBitIndex, int maxHighBitIndex)
+        {
+            if (lowBitIndex > highBitIndex) throw new ArgumentException("lowBitIndex can not be greater than highBitIndex.");
+            if (lowBitIndex < 0) throw new ArgumentOutOfRangeException("lowBitIndex can not be less than 0.");
+            if (highBitIndex > maxHighBitIndex) throw new ArgumentOutOfRangeException(string.Format("highBitIndex can not be greater than {0} for this method.", maxHighBitIndex));
+        }
+
+        private static void ValidateFieldValue(UInt32 fieldValue, UInt32 mask, int lowBitIndex, int highBitIndex)
+        {
+            // mask is aligned to bit 0, so it is also the largest value the range can hold.
+            if (fieldValue > mask) throw new ArgumentOutOfRangeException("fieldValue", string.Format("fieldValue does not fit in bits {0} to {1}.", lowBitIndex, highBitIndex));
+        }
+
+        /// <summary>
+        /// Returns a mask aligned to bit 0 with one bit set for each bit in
+        /// lowBitIndex..highBitIndex. The indices must already have been validated.
+        /// </summary>
+        private static UInt32 FieldMask(int lowBitIndex, int highBitIndex)
+        {
             int numBits = highBitIndex - lowBitIndex + 1;
             // A shift count of 32 is masked to 0 by C#, so the full-width case needs its own
             // all-ones mask.
-            UInt32 mask = numBits >= 32 ? UInt32.MaxValue : ~(UInt32.MaxValue << numBits);
-            // The int shift is arithmetic, so on a negative source, bits brought in at the top are
-            // ones; the mask limits the result to numBits bits.
-            return (Int32)((src >> lowBitIndex) & mask);
-        }
-
-        public static UInt32 Bits(this UInt32 src, int lowBitIndex, int highBitIndex)
-        {
-            ValidateBitIndices(lowBitIndex, highBitIndex, 31);
-            int numBits = highBitIndex - lowBitIndex + 1;
-            UInt32 mask = numBits >= 32 ? UInt32.MaxValue : ~(UInt32.MaxValue << numBits);
-            return (src >> lowBitIndex) & mask;
-        }
-
-        public static UInt16 Bits(this UInt16 src, int lowBitIndex, int highBitIndex)
-        {
-            ValidateBitIndices(lowBitIndex, highBitIndex, 15);
-            int numBits = highBitIndex - lowBitIndex + 1;
-            // numBits never exceeds 16 here, so the shift stays below 32 and the mask is sound.
-            UInt32 mask = ~(UInt32.MaxValue << numBits);
-            return (UInt16)((src >> lowBitIndex) & mask);
-        }
-
-        public static byte Bits(this byte src, int lowBitIndex, int highBitIndex)
-        {
-            // This byte overload accepts a high index up to 15; bits above 7 of a byte always read
-            // as zero.
-            ValidateBitIndices(lowBitIndex, highBitIndex, 15);
-            int numBits = highBitIndex - lowBitIndex + 1;
-            UInt32 mask = ~(UInt32.MaxValue << numBits);
-            return (byte)((src >> lowBitIndex) & mask);
-        }
-
-        private static void ValidateBitIndex(int bitIndex, int maxBitIndex)
-        {
-            // The message names lowBitIndex even though this check guards a single bitIndex.
-            if (bitIndex < 0) throw new ArgumentOutOfRangeException("lowBitIndex can not be less than 0.");
-            if (bitIndex > maxBitIndex) throw new ArgumentOutOfRangeException(string.Format("bitIndex can not be greater than {0} for this method.", maxBitIndex));
-        }
-
-        private static void ValidateBitIndices(int lowBitIndex, int highBitIndex, int maxHighBitIndex)
-        {
-            if (lowBitIndex > highBitIndex) throw new ArgumentException("lowBitIndex can not be greater than highBitIndex.");
-            if (lowBitIndex < 0) throw new ArgumentOutOfRangeException("lowBitIndex can not be less than 0.");
-            if (highBitIndex > maxHighBitIndex) throw new ArgumentOutOfRangeException(string.Format("highBitIndex can not be greater than {0} for this method.", maxHighBitIndex));
+            return numBits >= 32 ? UInt32.MaxValue : ~(UInt32.MaxValue << numBits);
+        }
+
+        /// <summary>
+        /// Shared by the SetBits overloads, which validate the indices for their own width first.
+        /// </summary>
+        private static UInt32 ReplaceField(UInt32 value, int lowBitIndex, int highBitIndex, UInt32 fieldValue)
+        {
+            UInt32 mask = FieldMask(lowBitIndex, highBitIndex);
+            ValidateFieldValue(fieldValue, mask, lowBitIndex, highBitIndex);
+            // Clear the old field, then OR in the new one at the same position.
+            return (value & ~(mask << lowBitIndex)) | (fieldValue << lowBitIndex);
         }
     }
 }
